Names typed into the tutorial scenario table only work if the cell is perfectly clean. A stray space around a UI object, spawn point, scene, clip or music name stays in the loaded value, and in the DisableUI list a space after a comma or quotes around single names do the same. Such names match nothing, so a step quietly misbehaves. Spaces around these names should not matter, quotes around DisableUI names should be ignored, and blank DisableUI entries should not count, so an empty cell means no names. Title text must stay exactly as written.

ReadInfo copies TargetUIName, SpawnPositionID, LoadSceneID, ClipName and ScenePlayName straight from table.GetString into the fields. DisableUI gets a little more care: double quotes come off the two ends of the whole cell, and the rest is split on commas. Nothing in either path removes whitespace, and nothing looks at the individual list entries after the split.

That matters because these values are names and not free text. ScenarioTutorialManager hands SpawnPositionID and TargetUIName to GameObject.Find, and it compares each DisableUI entry with an object's name through Equals. Both need an exact match, so one extra space is enough to make a lookup come back empty. The mistake is hard to see in a table, and nothing at load time points to it.

Take a DisableUI cell containing "PanelA, PanelB" with the quotes in the cell. Today the outer quotes go and the split gives PanelA and then PanelB with a leading space, so the second panel never matches. With the new parsing both entries come out clean. Now take a cell where each name has its own quotes, "PanelA","PanelB". Today only the outermost quotes are removed, which leaves PanelA with a quote behind it and PanelB with a quote in front of it, so neither matches. Cleaning every piece after the split gives the two plain names.

I could put the trimming where the names are consumed, but then every lookup would have to remember it, and the list comparison would repeat the work for each object. Reading the row is the one point all these values pass through, so I prefer to settle it there. Two small private helpers are enough, one for a single name and one for the comma list. They stay separate because quotes are only part of the list convention: I have no grounds to strip quotes from a single name such as ClipName, so that helper only trims whitespace.

For the list, the order of operations is what counts. I split first, then trim whitespace, then quotes, then whitespace again, because a space can sit outside the quotes or just inside them. The cell that already works today, "A,B" in one pair of quotes, splits into a piece with a leading quote and a piece with a trailing one, and both still end up as A and B. Spaces inside a name are untouched, so an object called Main Panel keeps its name.

Blank entries are the other change in the list. An empty cell now yields an array with one empty string, and a trailing comma adds another. I drop anything that is empty after cleaning, so an empty cell gives a zero-length array. It is still never null, which keeps the Array.Find call in the manager safe: searching an empty array simply finds nothing. Code that indexes the first element without checking the length would break, and while I know of none, that deserves a quick search.

For single names, GetString might return null for a missing value, though I have yet to check that. Today such a null would pass straight into the field, so the helper returns it unchanged instead of throwing on Trim. A cell of only spaces becomes an empty string, which is probably what any check for a blank cell expects. The list path throws on null today and will go on doing so. TitleMessage is display text, where spacing may be deliberate, so it keeps its direct read. The one thing lost is the ability to refer to an object whose real name begins or ends with a space, which I accept.

A test should pin down the two quoted list forms, the empty cell giving length zero, a list such as PanelA,,PanelB, giving exactly two names in their written order, and a spawn name with spaces on both sides loading without them. It should also confirm that a name with an inner space survives and that a title with a leading space is unchanged. The comments on the old list behaviour have to change too, since they promise one empty string for an empty cell.

@@ -3,7 +3,10 @@
  * references, a shape type parsed into an enum, and three integer flags converted to bools.
  * DisableUI is a comma list of names. RequestMessageID is an integer that
  * RequestMessageTable.GetProperty can look up.
+ * Names of UI objects, spawn points, scenes, clips and music are read without the whitespace
+ * around them, because they are looked up by exact match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialScenarioTableData : TableInfo
@@ -33,6 +36,30 @@
 
 	public int NextTutorialID;
 
+	// Reads a cell that holds a single name. Whitespace around the name is dropped, whitespace
+	// inside it stays. A null cell stays null.
+	private static string ReadName(TextDataTable table, int index, string column)
+	{
+		string name = table.GetString(index, column);
+		return name == null ? null : name.Trim();
+	}
+
+	// Splits a comma list of names. Double quotes may enclose the whole list or single names.
+	// Quotes and whitespace around each name are dropped, and so are blank entries. The names
+	// keep the order they have in the cell.
+	private static string[] ParseNameList(string cell)
+	{
+		List<string> names = new List<string>();
+		foreach (string part in cell.Split(','))
+		{
+			// Whitespace can stand outside the quotes as well as just inside them.
+			string name = part.Trim().Trim('"').Trim();
+			if (name.Length > 0)
+				names.Add(name);
+		}
+		return names.ToArray();
+	}
+
 	public override void ReadInfo(TextDataTable table, int index)
 	{
 		ID = table.GetInt(index, "ID");
@@ -42,14 +69,15 @@
 		// ShapeType, in any letter case.
 		ShapeType = (ScenarioShapeType)System.Enum.Parse(typeof(ScenarioShapeType), table.GetString(index, "ShapeType"), true);
 		DialogueID = table.GetInt (index, "DialogueID");
-		TargetUIName = table.GetString(index, "TargetUIName");
+		TargetUIName = ReadName(table, index, "TargetUIName");
 		CreateHeroID = table.GetInt(index, "CreateHeroID");
 		HP = table.GetInt (index, "HP");
 		RegisterEventID = table.GetInt(index, "RegisterEventID");
-		SpawnPositionID = table.GetString(index, "SpawnPositionID");
-		LoadSceneID = table.GetString(index, "LoadSceneID");
-		ClipName = table.GetString(index, "ClipName");
-		ScenePlayName = table.GetString(index, "ScenePlayName");
+		SpawnPositionID = ReadName(table, index, "SpawnPositionID");
+		LoadSceneID = ReadName(table, index, "LoadSceneID");
+		ClipName = ReadName(table, index, "ClipName");
+		ScenePlayName = ReadName(table, index, "ScenePlayName");
+		// Display text, kept exactly as written.
 		TitleMessage = table.GetString(index, "TitleMessage");
 		// Each of these flags is true for any non-zero value and false for 0.
 		AutoPlayType = System.Convert.ToBoolean(table.GetInt(index, "AutoPlayType"));
@@ -57,11 +85,9 @@
 		BlindPanel = System.Convert.ToBoolean(table.GetInt(index, "BlindPanel"));
 		GamePause = System.Convert.ToBoolean(table.GetInt(index, "GamePause"));
 
-		// Strips double quotes from both ends and splits on commas, so a cell holding "A,B" inside
-		// quotes gives {A, B}. An empty cell still yields an array with one empty string, never
-		// null.
-		string[] ss = table.GetString(index, "DisableUI").TrimStart('"').TrimEnd('"').Split(',');
-		DisableUI = ss;
+		// A cell holding "A, B" inside quotes gives {A, B}. An empty cell yields an empty array,
+		// never null.
+		DisableUI = ParseNameList(table.GetString(index, "DisableUI"));
 
 		RequestMessageID = table.GetInt (index, "RequestMessageID");
 		NextTutorialID = table.GetInt (index, "NextTutorialID");
